The Smart TWAP explainer lets the deviation and total time span be set, but the taper at each end of the schedule is fixed at 10%. Someone explaining a longer, shorter or absent taper cannot make the diagram and its caption show it.

Please make the taper settable on the view model as a decimal `Taper`, the way `Deviation` is. The end zones, band, guides, braces and taper time should all follow it. Values that would make the two end zones cross, or negative ones, must still draw sensibly, and a zero taper should show no taper guides or braces. The default picture stays as it is.

The taper lives in a private field, `_setTaper`, initialised to 0.1, with nothing public that feeds it. Its comment says the fraction drives three things: the width of each end zone, part of the band's vertical offset at the zone edges, and the share of `TotalTimeSpan` shown in `TaperTime`. So one number already shapes the whole taper story; it simply cannot be changed from outside. What is missing is an input, plus a rebuild when that input moves.

I want a public `Taper` that is a decimal, matching the m-suffixed fractions this class already takes, and I keep `_setTaper` as the value the drawing code reads. The split has a purpose: `Taper` is what the caller asked for, and `_setTaper` is that request after limiting. It also leaves the existing geometry expressions as they are. Using decimal has a practical benefit too, since a decimal cannot be NaN, and so no such value can reach the limiting step or the coordinates.

The limits come from the geometry. The guides stand at `_setTaper * ChartWidth` and `ChartWidth * (1 - _setTaper)`. At one half both land on x 300, so the zones just meet; above that, the start guide passes the end guide and the zones cross. Below zero the start guide leaves the chart on the left. I therefore limit the used value to 0 through 0.5. Throwing on a bad value would be harsh for an explainer that may be driven by a slider or a text box, so I prefer limiting. `Taper` itself keeps the number it was given, and the comment on it has to say so.

For the rebuild I use one subscription on `Taper` that sets `_setTaper`, then `TaperWidth`, then calls `UpdateOnTimeChange` and `UpdatePoints`. The alternative is to add `Taper` to the two existing subscriptions, but then the limited value and the width must be refreshed by whichever handler happens to run first, and correctness hangs on subscription order. With a single handler the order is plain to read. It matters, because the start brace takes its end point from `TaperWidth`, which must be fresh before the points are built.

`WhenAnyValue` emits the current value on subscribe, and at that moment `_setTaper` already equals the default, so I skip that first emission rather than build everything twice during construction. This is only safe while both start from the same number, so the default becomes one constant used by both. `TicketsViewModel` constructs this class with no arguments and later disposes it; that keeps working and gets the 0.1 taper it gets today.

Zero needs its own treatment. The width becomes 0, the guides fall on the chart's left and right edges, and the start brace would run from (0,150) to (0,150), which leaves only a small sideways scribble. A schedule without a taper has no end zones to mark, so I publish empty lists for the guides and braces and return before building them. These are the last things `UpdatePoints` builds, so nothing else is lost. Negative requests are limited to zero and take the same path.

Some values: at the default, the guides are at x 60 and x 540 and the start brace spans (0,150) to (60,150), now as before. Today no caller can get anything else. With `Taper` at 0.2, `TaperWidth` becomes 120, the guides move to x 120 and x 480, and the start brace ends at (120,150). With 0.8, the used fraction is 0.5, the width is 300 and both guides sit at x 300.

Several comments need mending, because they state that `Deviation` alone drives the points or quote coordinates that hold only at the default taper. A test should pin the default guides and width, the 0.2 case, the limiting at 0.8 and at a negative value, and the four empty lists at 0. It should also go from 0 back to 0.1 and check that the guides and braces return, and confirm that changing `Deviation` after `Taper` keeps the chosen width.

@@ -1,9 +1,9 @@
 /*
  * Drives a stepped explainer for the Smart TWAP algorithm. NextStage and PreviousStage move Stage,
  * and a Stage subscription refreshes the stage number, the description text and both command
- * guards. Deviation and TotalTimeSpan feed the caption durations, while Deviation alone rebuilds
- * every polyline of a fixed 600 by 300 diagram: a diagonal target line, a deviation band around it
- * that narrows at each end, axis and taper guides, and brace shapes from GetCurlyBracePoints. A
+ * guards. Deviation, Taper and TotalTimeSpan feed the caption durations, while Deviation and Taper
+ * rebuild every polyline of a fixed 600 by 300 diagram: a diagonal target line, a deviation band
+ * around it that narrows at each end, axis and taper guides, and GetCurlyBracePoints braces. A
  * separate clock subscription restamps the T0 to Tn time marks each second on the UI scheduler,
  * and Dispose stops it.
  */
@@ -82,11 +82,21 @@
 
 
         /// <summary>
-        /// This fraction is used three ways: as the width of each end zone (0.1 × 600 = 60), as
-        /// part of the band's vertical offset at those zone edges, and as the share of
-        /// TotalTimeSpan shown in TaperTime.
-        /// </summary>
-        private double _setTaper = 0.1;
+        /// Taper after limiting. This fraction is used three ways: as the width of each end zone
+        /// (0.1 × 600 = 60 at the default), as part of the band's vertical offset at those zone
+        /// edges, and as the share of TotalTimeSpan shown in TaperTime.
+        /// </summary>
+        private double _setTaper = (double)DefaultTaper;
+
+        private const decimal DefaultTaper = 0.1m;
+        // At one half the two end zones meet in the middle; beyond that they would cross.
+        private const decimal MaxTaper = 0.5m;
+
+        /// <summary>
+        /// Requested width of each end zone as a fraction of the whole span. It keeps the value it
+        /// was given, while the diagram and TaperTime use it limited to 0 through MaxTaper.
+        /// </summary>
+        [ObservableProperty] public partial decimal Taper { get; set; } = DefaultTaper;
 
         private readonly IDisposable _clock;
 
@@ -129,8 +139,18 @@
                 UpdateOnTimeChange();
             }).Subscribe();
 
-            // The points depend only on Deviation and the chart constants, so a change of span
-            // alone does not redraw them.
+            // _setTaper already holds the starting Taper, so the first emission is skipped. The
+            // width is set before UpdatePoints, because the taper braces are built from it.
+            this.WhenAnyValue(x => x.Taper).Skip(1).Do(x =>
+            {
+                _setTaper = (double)Math.Clamp(x, 0m, MaxTaper);
+                TaperWidth = ChartWidth * _setTaper;
+                UpdateOnTimeChange();
+                UpdatePoints();
+            }).Subscribe();
+
+            // The points depend only on Deviation, Taper and the chart constants, so a change of
+            // span alone does not redraw them.
             this.WhenAnyValue(x => x.Deviation).Do(_ =>
             {
                 UpdatePoints();
@@ -152,7 +172,7 @@
         {
             var devPercent = (double)Deviation;
 
-            // At Deviation 0.05 the corners are p0 (0,300), p1 (60,255), p2 (540,15), p3 (600,0),
+            // At the defaults the corners are p0 (0,300), p1 (60,255), p2 (540,15), p3 (600,0),
             // p4 (540,45) and p5 (60,285). The diagonal p0–p3 has y 270 at x 60 and y 30 at x 540,
             // so the band sits 15 (0.05 × 300) on either side of it at the zone edges and closes
             // onto the diagonal's endpoints.
@@ -188,12 +208,20 @@
             YAxis2 = [new DiagramPoint(0, ChartHeight / 3), new DiagramPoint(ChartWidth, ChartHeight * 0.33d)];
             YAxis3 = [new DiagramPoint(0, ChartHeight * 2 / 3), new DiagramPoint(ChartWidth, ChartHeight * 0.66d)];
            
+            // Without a taper there are no end zones, so their guides and braces are left out.
+            if (_setTaper == 0)
+            {
+                TaperStart = []; TaperEnd = [];
+                TaperStartPoints = []; TaperEndPoints = [];
+                return;
+            }
+
             TaperStart = [new DiagramPoint(_setTaper * ChartWidth, 0), new DiagramPoint(_setTaper * ChartWidth, ChartHeight)];
             TaperEnd = [new DiagramPoint(ChartWidth * (1 - _setTaper), 0), new DiagramPoint(ChartWidth * (1 - _setTaper), ChartHeight)];
 
 
-            // The taper braces span the end zones at mid-height: (0,150) to (60,150) bent Down,
-            // and (540,150) to (600,150) bent Up.
+            // The taper braces span the end zones at mid-height. At the default Taper they run
+            // from (0,150) to (60,150) bent Down, and from (540,150) to (600,150) bent Up.
             var tsP = new DiagramPoint(0, 0.5 * ChartHeight);
             var lsP = new DiagramPoint(TaperWidth, 0.5 * ChartHeight);
             TaperStartPoints = GetCurlyBracePoints(tsP, lsP, BraceDirection.Down);
